The stylist suggestion bubble grows and shrinks at a constant rate, so it inflates and deflates mechanically rather than popping out of the stylist's avatar. The avatar's half-second slide-in and the close button's delayed appearance also stop abruptly. On top of that, the two ways of showing the bubble (the normal show and the temporary re-show) each carry their own copy of the tween and hand-guide code, so they can drift apart. The bubble, avatar and close button should animate with eased, springy motion, identically on both show paths. Their durations should stay the same, because other waits are timed around them.

Today the bubble is scaled with `LeanTween.scale(m_Bubble.gameObject, Vector3.one, 0.5f)` to show it and `Vector3.zero, 0.5f` to hide it, with no ease set. The close button grows with a 0.2 s scale and no ease, and `Awake` slides the avatar with `moveLocalX(..., 112, 0.5f)`, also with no ease. As a result everything moves at a constant speed and stops dead. For a character handing the player a suggestion card, that reads as flat. An ease-out-back on appearance (a small overshoot past full size, then settling) and an ease-in-back on disappearance (a small swell before collapsing) is the usual pop for this kind of speech bubble.

A second weakness is structural. `JustShowHideBubble` repeats the show tween and the whole hand-guide block from `ShowHideBubble`: the Dressup scene check, creating `m_GuideManager` lazily, and `ShowHandClick` at `m_GuidePos`. If I add an ease to one copy only, the temporary re-show would pop differently from the real show. So I first want the grow and shrink tweens defined once, and the hand-guide logic in one method that both completion callbacks call.

I keep the durations at exactly 0.5 s for the bubble and 0.2 s for the close button. The 0.5 s figure is load-bearing. `OnChangeBubble` waits 0.5 s for the shrink and then 0.66 s after the re-show before dropping curtain 2. The show loop waits 0.5 s after hiding, and `OnOperator`'s timing assumes the bubble is gone by then. Comments in those places describe the 0.5 s shrink and grow as well. Changing only the curve leaves all of that true. I considered named duration constants, but the waits would then need rewriting to use them, and that is beyond a visual tweak.

The two helpers return the `LTDescr` from LeanTween, so callers can still chain `setOnComplete`. This matters for the hide path in `ShowHideBubble`, whose completion resets `NoChoose`, destroys `CurShow` and zeroes the close button. That completion has to keep firing at the end of the same 0.5 s, and it does, because `setEase` only reshapes the curve between the same start and end values. The show path's completion still calls the hand guide and then `Flurry_StylistSuggestionImpression`, in that order. `JustShowHideBubble`'s show path still calls only the hand guide and never logs the impression, as it does now. I keep that difference on purpose.

The ease curves themselves need checking against the boundaries. Ease-out-back from zero to one ends exactly at one, so the guide hand placed at `m_GuidePos` in the completion sees the bubble at rest. Ease-in-back from one to zero briefly goes slightly above one before heading down, and it ends exactly at zero. Scale never goes negative on either path, so the bubble cannot flip. Starting from the zero scale set in `Awake`, the first show behaves like every later one.

Here is a concrete case. A quarter second into a show, the linear tween has the bubble at scale 0.5. With the back curve and its usual default overshoot, the bubble is probably already a little past full size, around 1.09, and it settles to 1 at 0.5 s. On hide, the linear tween is at 0.5 at the midpoint, while the ease-in-back version is still near or slightly above 1 early on and collapses quickly toward 0 at the end. The end values, and the moments they are reached, are the same as before.

I give the close button the same ease-out-back as the bubble, so it springs in after its 3.5 s delay instead of sliding to full size. Its abrupt hides, where `localScale` is set to `Vector3.zero` on the shrink's completion and again at the start of each loop cycle, stay as they are. Those are resets, not transitions the player watches. The avatar gets an ease-out-quad, so it decelerates into its slot at x 112. The doc comment on `Awake` still says half a second, which remains accurate.

One edge case is overlapping tweens. `JustShowHideBubble` can start a grow while a previous shrink on `m_Bubble` is still running, and that is true today as well. I deliberately do not cancel running tweens in the helpers. Cancelling would drop the hide completion in `ShowHideBubble`, which carries real state: `NoChoose` and the destruction of `CurShow`. Callers and tests rely on `CurShow` becoming null, so skipping that callback would break them. The change stays purely visual.

The existing comments that mention "the 0.5 s grow" and "the 0.5 s shrink" need only light wording updates to describe the pop. I also document the new helpers so that the duration stays at 0.5 s for the waits elsewhere.

For tests, the existing checks on `CurShow`, its `activeSelf`, and `ShowNum` should pass unchanged, since no timing or state changes. A play-mode test worth adding would show a bubble, advance 0.5 s plus a frame, and assert that `m_Bubble` has a local scale of exactly one and that the hand guide exists in a Dressup scene during the first flow. A second test would call `CloseButtonEvent`, advance 0.5 s, and assert a bubble scale of zero and `CurShow` null. Together they pin the durations and completion behaviour that the rest of the class depends on.

@@ -148,7 +148,8 @@
             base.Awake();
             m_Avatar.transform.SetLocal_X(-100);
             m_Bubble.transform.localScale = Vector3.zero;
-            LeanTween.moveLocalX(m_Avatar.gameObject, 112, 0.5f);
+            // Eases out so the avatar decelerates into place instead of stopping abruptly.
+            LeanTween.moveLocalX(m_Avatar.gameObject, 112, 0.5f).setEase(LeanTweenType.easeOutQuad);
         }
 
         protected override void AddListeners()
@@ -471,18 +472,10 @@
                     ShowHideBubble(pIsShow);
                     return;
                 }
-                // When the 0.5 s grow finishes, the hand guide is shown in Dressup scenes while
+                // When the 0.5 s pop-in finishes, the hand guide is shown in Dressup scenes while
                 // the first flow is unfinished, and the impression event is logged.
-                LeanTween.scale(m_Bubble.gameObject, Vector3.one, 0.5f).setOnComplete(delegate () {
-                    if (!GldControl.SceneUnit.IsFirstFlowOver && GlobalData.CurSceneID.ToString().Contains("Dressup"))
-                    {
-                        if (m_GuideManager == null)
-                        {
-                            m_GuideManager = CCGuideManager.Create(m_Bubble.parent);
-                        }
-                        m_GuideManager.ShowHandClick(m_GuidePos.transform.position);
-                    }
-
+                TweenBubbleIn().setOnComplete(delegate () {
+                    ShowGuideHand();
                     Flurry_StylistSuggestionImpression();
                 });
 
@@ -493,9 +486,9 @@
             }
             else
             {
-                // After the 0.5 s shrink, NoChoose is reset, the item held in CurShow at that
+                // After the 0.5 s shrink-out, NoChoose is reset, the item held in CurShow at that
                 // moment is destroyed, and the close button is hidden.
-                LeanTween.scale(m_Bubble.gameObject, Vector3.zero, 0.5f).setOnComplete(delegate () {
+                TweenBubbleOut().setOnComplete(delegate () {
                     NoChoose = true;
                     Destroy(CurShow);
                     m_CloseButton.localScale = Vector3.zero;
@@ -541,21 +534,14 @@
                 {
                     return;
                 }
-                LeanTween.scale(m_Bubble.gameObject, Vector3.one, 0.5f).setOnComplete(delegate () {
-                    if (!GldControl.SceneUnit.IsFirstFlowOver && GlobalData.CurSceneID.ToString().Contains("Dressup"))
-                    {
-                        if (m_GuideManager == null)
-                        {
-                            m_GuideManager = CCGuideManager.Create(m_Bubble.parent);
-                        }
-                        m_GuideManager.ShowHandClick(m_GuidePos.transform.position);
-                    }
-                    
+                // Same pop-in as a regular show, but without the impression event.
+                TweenBubbleIn().setOnComplete(delegate () {
+                    ShowGuideHand();
                 });
             }
             else
             {
-                LeanTween.scale(m_Bubble.gameObject, Vector3.zero, 0.5f);
+                TweenBubbleOut();
 
                 if (m_GuideManager != null)
                 {
@@ -575,7 +561,40 @@
             yield return new WaitForSeconds(3.5f);
             if (GldControl.SceneUnit.IsFirstFlowOver)
             {
-                LeanTween.scale(m_CloseButton.gameObject, Vector3.one, 0.2f);
+                // Springs in with a small overshoot, matching the bubble's pop.
+                LeanTween.scale(m_CloseButton.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack);
+            }
+        }
+
+        /// <summary>
+        /// Pops the bubble in over 0.5 s with a slight overshoot past full size, so it springs out
+        /// of the avatar rather than inflating at a constant rate. The duration must stay 0.5 s,
+        /// since the show loop and OnChangeBubble wait that long around it.
+        /// </summary>
+        LTDescr TweenBubbleIn()
+        {
+            return LeanTween.scale(m_Bubble.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+        }
+        /// <summary>
+        /// Shrinks the bubble over 0.5 s, swelling slightly before it collapses to zero scale.
+        /// </summary>
+        LTDescr TweenBubbleOut()
+        {
+            return LeanTween.scale(m_Bubble.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInBack);
+        }
+        /// <summary>
+        /// Shows the hand guide over the bubble in Dressup scenes while the first flow is
+        /// unfinished; both ways of showing the bubble call it once the pop-in completes.
+        /// </summary>
+        void ShowGuideHand()
+        {
+            if (!GldControl.SceneUnit.IsFirstFlowOver && GlobalData.CurSceneID.ToString().Contains("Dressup"))
+            {
+                if (m_GuideManager == null)
+                {
+                    m_GuideManager = CCGuideManager.Create(m_Bubble.parent);
+                }
+                m_GuideManager.ShowHandClick(m_GuidePos.transform.position);
             }
         }
 
